In the campaign mission picker, leaving a chapter and coming back to it always reopens the last unlocked mission, whichever one the player was browsing. Anyone comparing missions across chapters or difficulties has to find their place again each time. A chapter revisited through the chapter buttons or the difficulty toggle should reopen on the mission last browsed there, provided that mission is unlocked. First visits should behave as they do today.

Both ways of moving between chapters by hand choose the mission with the same call. `OnChapterTileClick` runs `SwitchChapter` and then `SetLastMissionUnlock`, and `OnDifficultyButtonClick` picks a chapter in the other list and also runs `SetLastMissionUnlock` before it redraws. Its job, as the handler's summary puts it, is to start on the last leading unlocked mission. Nothing in either handler looks at where the carousel was before the move, so the player's position is simply dropped. The only position the view holds is `_startingMissionIndex`, a single value that the next chapter overwrites.

I want one remembered position per chapter, so a dictionary beside `_startingMissionIndex` fits. The key has to be the chapter id and not the chapter index, because the same index can point at a different chapter once the difficulty changes. The value is the carousel's `currentMissionIndex`; `_startingMissionIndex` would not do, since it is where the carousel opened and not where the player scrolled to. Order matters in both handlers: the position must be recorded before `SwitchChapter` replaces the chapter index, and before `_isDifficultyNormal` changes, otherwise it is filed under the wrong chapter.

Take a chapter with five unlocked missions where the player is on index 1, visits another chapter and returns. Today the starting index becomes 4; with the remembered position it becomes 1. On a chapter with no record yet, the lookup fails and `SetLastMissionUnlock` still decides, so that same chapter opens on 4 the first time. The toggle keeps choosing its chapter through `SetLastChapterUnlocked`, so it restores a mission only when the chapter it lands on has a record. I leave that choice alone, since which chapter to show is a separate question.

The carousel can probably rest on a locked mission's tile, and reopening there would be wrong: the starting mission's lock state probably decides whether the carousel is shown at all. I therefore check the lock at restore time and fall back to `SetLastMissionUnlock` when the mission is locked. Checking then, and not when recording, also means a mission unlocked in between is accepted. The bounds check covers an index that does not belong to the chapter, for instance one left in the carousel while a locked chapter is displayed. The record lives in memory for as long as the view does and is never saved.

A test should browse to a mission that is not the last unlocked one, click another chapter, click back and expect the same mission. It should do the same through the difficulty toggle and back, when the toggle returns to that chapter. Two more cases matter: a first visit still opens on the last leading unlocked mission, and leaving while on a locked tile falls back to that mission too. The campaign tests already reach the carousel through the view's `_carrouselWidget` field, whose name stays, so they have a natural place to read the resulting index.

@@ -109,6 +109,11 @@
         /// </summary>
         private int _startingMissionIndex;
         /// <summary>
+        /// Carousel position the player left each chapter on, by chapter id because an index can
+        /// name different chapters in normal and in hard mode.
+        /// </summary>
+        private Dictionary<uint, int> _chapterIdToBrowsedMissionIndex = new Dictionary<uint, int>();
+        /// <summary>
         /// Id of the one mission whose progression animation should play. 0 means none. It is
         /// cleared as soon as a tile or the detailed tile uses it, so the animation plays only
         /// once.
@@ -932,17 +937,49 @@
         #region Button Callback
 
         /// <summary>
-        /// Switches chapter, starts on its last leading unlocked mission, and redraws all chapter
-        /// and mission tiles. Difficulty is unchanged.
+        /// Switches chapter, starts on the mission last browsed there or else on its last leading
+        /// unlocked mission, and redraws all chapter and mission tiles. Difficulty is unchanged.
         /// </summary>
         private void OnChapterTileClick(int chapterTileIndex)
         {
+            RememberBrowsedMission();
             SwitchChapter(chapterTileIndex);
             // new chap
 
-            SetLastMissionUnlock();
+            SetBrowsedOrLastMission();
 
             RefreshChapterTiles();
+        }
+
+        /// <summary>
+        /// Must be called before the chapter index or the difficulty changes, because both decide
+        /// which chapter the position is stored for.
+        /// </summary>
+        private void RememberBrowsedMission()
+        {
+            _chapterIdToBrowsedMissionIndex[GetChapterId(_currentChapterIndex)] = _carrouselWidget.currentMissionIndex;
+        }
+
+        /// <summary>
+        /// Starts on the mission last browsed in the current chapter. Without a stored position, or
+        /// if it is out of range or locked, the last leading unlocked mission is used.
+        /// </summary>
+        private void SetBrowsedOrLastMission()
+        {
+            uint chapterId = GetChapterId(_currentChapterIndex);
+            ChapterConfig chapterConfig = _campaignModel.chapterIdToChapterConfig[chapterId];
+            int missionIndex;
+
+            if (_chapterIdToBrowsedMissionIndex.TryGetValue(chapterId, out missionIndex)
+                && missionIndex >= 0 && missionIndex < chapterConfig.missionsIds.Count
+                && _playerModel.missionIdToUnlockState[chapterConfig.missionsIds[missionIndex]])
+            {
+                _startingMissionIndex = missionIndex;
+            }
+            else
+            {
+                SetLastMissionUnlock();
+            }
         }
 
         private void OnMissionTileClicked(int missionIndex)
@@ -954,15 +991,16 @@
 
         /// <summary>
         /// Changing difficulty keeps no chapter id. The index is rebuilt from the new list's unlock
-        /// run, the selection is dispatched, and the mission index is recomputed before everything
-        /// is redrawn.
+        /// run, the selection is dispatched, and the mission index is restored or recomputed before
+        /// everything is redrawn.
         /// </summary>
         private void OnDifficultyButtonClick(bool isDifNormal)
         {
+            RememberBrowsedMission();
             _isDifficultyNormal = isDifNormal;
             SetLastChapterUnlocked();
             Dispatcher.Dispatch(new SelectChapterEvent(SelectChapterEvent.SELECT_CHAPTER, GetChapterId(_currentChapterIndex)));
-            SetLastMissionUnlock();
+            SetBrowsedOrLastMission();
 
             RefreshAll();
         }
